A Pageblock with orientation up comes out in the same order as one with orientation down: image first, then text. Left and right do produce opposite orders. Up should place the text ahead of the image, so the two vertical orientations really differ.

The order in which the image and the text stack are transferred to ContentStackView decides which one comes first on screen. Right puts the image in first and the text second, and left does the reverse, so the orientation evidently names the side the text takes relative to the image. The vertical pair does not follow that rule. Up has no case of its own and lands in the default branch, which is image-first, and down lands there too. The summary above the method even records this, so a caller choosing between up and down gets no difference in subview order.

Down is already right under that reading: image first leaves the text underneath. Only up is wrong, so I give up its own case with the text stack first and leave the default branch to serve down and any other value. Flipping the default instead would correct up but break down, and would also change the result for any unexpected value. A separate case also fits a switch that already spells out the transfers for each order.

With ComponentOrientation.up, the present code yields image, text stack, button stack; afterwards it yields text stack, image, button stack. With ComponentOrientation.down, the result is image, text stack, button stack both before and after. The button stack is still appended after the switch, so under up it follows the image rather than sitting directly beneath the text. That matches what left does today, and I see no reason to move it here.

Screens that already pass up will visibly change, which is the point, but any that picked up while relying on the image being on top should pass down instead; those call sites still have to be checked. The summary has to state the new rule, since its sentence about up becomes false. A test should pin the subview order for all four orientations, with up and down asserted as opposites and the button stack last each time.

@@ -157,8 +157,9 @@
         #region Overriden Methods
 
         /// <summary>
-        /// For right the image goes in first and the text stack second. For left the text stack
-        /// goes first. Up, down and any other value take the image-first order. The button stack is
+        /// The orientation names the side the text stack takes relative to the image. For left and
+        /// up the text stack goes in first and the image second. For right and down the image goes
+        /// in first, and any other value takes that same image-first order. The button stack is
         /// appended last in every case, with its buttons centered.
         /// </summary>
         protected sealed override void CreateView()
@@ -172,6 +173,14 @@
                     break;
 
                 case ComponentOrientation.left:
+                    _contentStack.TransferTo(ContentStackView);
+
+                    _imageView.TransferTo(ContentStackView);
+                    break;
+
+                case ComponentOrientation.up:
+                    // The text goes above the image, the opposite of down, which takes the
+                    // image-first order below.
                     _contentStack.TransferTo(ContentStackView);
 
                     _imageView.TransferTo(ContentStackView);
